Building a TransmittedBytes from text puts every value through the general, culture-aware integer parser, even when the text is only a short run of digits, as a byte counter normally is. Monitoring probably repeats this for every sample, so ordinary counts should be cheaper to read. Every string accepted or rejected today must keep the same value, exception and message key.

The string constructor does three things after its null check: it tests for blank text, hands the string to ulong.TryParse, and then looks at whether the parsed number is above zero. The TryParse overload it uses takes no format argument, so each call picks up the current culture's number format and allows for surrounding white space and a leading sign. A transmitted byte count is almost always just digits, so that generality is paid for and rarely used. I expect this constructor to run once per metric sample, which is probably the busiest use of the type, though that still has to be checked against the callers.

I want a direct path for the common shape: one to nineteen characters, all between '0' and '9'. A small loop can accumulate those without consulting any culture. Anything else drops to the existing blank check and TryParse, in the same order and with the same exceptions. Passing NumberStyles.None and the invariant culture to TryParse would be shorter, but it would start refusing inputs such as " 42" or "+42" that are accepted now. Replacing the general parser altogether would mean rewriting its sign, white space and overflow rules, which is a lot of risk for inputs that hardly occur.

Nineteen is the important bound. The largest nineteen-digit number, 9999999999999999999, is below the ulong maximum of 18446744073709551615, so the loop cannot overflow and needs no check per digit. Twenty digits may or may not fit, so those strings go to TryParse, which already decides that correctly. The empty string has to be declined by the quick path as well, otherwise it would come out as a parsed zero instead of reaching the blank check.

Take "1500". Today it passes the blank check and TryParse yields 1500; afterwards the loop yields 1500 and neither call is made. Take "-5". Today TryParse fails and the constructor throws ArgumentOutOfRangeException with the parse-error key; afterwards the loop stops at the minus sign, the blank check passes, TryParse fails and the same exception follows. "0" is read by the loop as zero and meets the same greater-than-zero test as before, so it still does not get the parse-error key.

Tests should pin the boundary between the two paths: nineteen nines, the ulong maximum, and that maximum plus one, which must still give the parse-error key. Beside those I would keep "0", "007", " 42", "+42", "12a", an empty string and a blank one, checking exception type and message key wherever construction fails. The gain per call is likely to be modest and to depend on the runtime, so a short benchmark on typical counter strings is worth doing before claiming any figure. Odd or malformed strings pay slightly more, at most a scan of nineteen characters before the old route begins.

@@ -31,12 +31,16 @@
     {
       if( value is null )
         throw new ArgumentNullException("value", "cp-wifi.internal.failure.metric-null");
-      if( string.IsNullOrWhiteSpace(value) )
-        throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
-      // A negative string such as "-5", or one above the ulong maximum of 18446744073709551615,
-      // fails parsing and gets the parse-error key.
-      if( !ulong.TryParse(value, out var parsedValue) )
-        throw new ArgumentOutOfRangeException("TransmittedBytes", value, "cp-wifi.internal.failure.metric-value-parse-error");
+      // Counts are normally plain digits, so only other input pays for the general parser.
+      if( !TryParsePlainDigits(value, out var parsedValue) )
+      {
+        if( string.IsNullOrWhiteSpace(value) )
+          throw new ArgumentException("value", "cp-wifi.internal.failure.metric-value-invalid");
+        // A negative string such as "-5", or one above the ulong maximum of 18446744073709551615,
+        // fails parsing and gets the parse-error key.
+        if( !ulong.TryParse(value, out parsedValue) )
+          throw new ArgumentOutOfRangeException("TransmittedBytes", value, "cp-wifi.internal.failure.metric-value-parse-error");
+      }
       // "0" parses but is rejected here with the invalid-value key rather than the parse-error
       // key.
       if (parsedValue > 0)
@@ -58,5 +62,24 @@
     public override string ToString() => this != Invalid ? $"{_value}" : InvalidString;
 
     private static readonly string InvalidString = "<TransmittedBytes.Invalid>";
+
+    // Any number of up to 19 decimal digits fits a ulong; one of 20 digits may not.
+    private const int MaxPlainDigits = 19;
+
+    // Returns false for anything but 1 to 19 ASCII digits, which says nothing about whether the
+    // text is valid: the caller must then use the general parser.
+    private static bool TryParsePlainDigits( string value, out ulong result )
+    {
+      result = 0;
+      if( value.Length == 0 || value.Length > MaxPlainDigits )
+        return false;
+      foreach( var c in value )
+      {
+        if( c < '0' || c > '9' )
+          return false;
+        result = result * 10 + (ulong)(c - '0');
+      }
+      return true;
+    }
   }
 }
